Several SlenderBaldi and Student2 tests can pass without checking what they claim. The flash test never checks that a flash while unseen does nothing. The teleport test's name promises "unseen", yet no case shows that a seen SlenderBaldi stays put. The static test can pass when the static never started at all. If it breaks halfway, it can also leave the game paused for every later test. The clap test never checks that the clap is still running at 8.8 s, and it folds two claims into one assertion. Each of these claims should be checked on its own, and one failure should not spoil the rest of the class.

These tests drive a shared Scene and check the public state of SlenderBaldi, Student2 and Baldi. The header notes that the engine's state is static, so the tests in this class run one at a time. It also notes that Time.time survives between tests, because loading the scene leaves it alone. Reading the tests against their own names and comments, I find several places where an assertion is missing or so coarse that the test could pass when the behaviour is broken. I want to tighten each of them.

FlashStunsInAClearLine starts with a bare sb.Flashed() before scene.Look(true), and nothing checks the result. The only zero check on StunTimer comes after the wall-blocked flash. So if the unseen flash wrongly stunned him, the failure would be blamed on the wall case. I can add Assert.Equal(0f, sb.StunTimer) right after that first call, with a short comment saying that an unseen flash does nothing. The value 0 already holds in the present test: the later assertion expects 0 when no stun has happened and no frame has run in between. So I am not guessing a new starting value.

TeleportsFarAndUnseen moves the player to x 80, runs a frame, sets TeleportTimer to 0.01 and runs another 0.02 frame. It then expects SlenderBaldi at (-100,0,0), the SB_Teleport one-shot, a Static trigger and TeleportCool near 30. Nothing checks the "unseen" half of the name. If he teleported while being looked at, the suite would not notice. I add a companion case with the same set-up plus scene.Look(true). It records his position after the first frame, forces the timer down, runs the second frame, and asserts that his position has not changed and that audioDevice.oneShots does not contain SB_Teleport.

An expired timer that simply gets ignored while seen is probably how the script works. FreezesWhileSeen already shows that a seen SlenderBaldi does not move, so keeping his position is consistent with that test. The sound check covers the part the position alone cannot: a teleport to where he already stands is impossible with these locations, but the one-shot would still give it away. Assert.DoesNotContain is the mirror of the Assert.Contains the file already uses on the same collection, so nothing new is needed.

StaticPausesWithTheGame has three problems. First, it computes paused as !sb.staticSound.isPlaying after one frame at timeScale 0. It then combines that with isPlaying after one frame at timeScale 1, all in a single Assert.True. If the static simply had not started by the first frame, paused would be true for the wrong reason. The test would still pass as long as one frame at full speed starts it, which is exactly what the last assertion already relies on. So the test shows that the static plays at full speed, not that a pause stops it.

Second, the combined assertion gives a bare "expected True" with no hint of which half failed.

Third, Time.timeScale is as static as Time.time. The test sets it to 0 and only restores it on the next line of its own flow. If scene.Run throws in the paused frame, the scale stays 0. Because the class runs in sequence, every later test would then run frozen and fail for reasons that have nothing to do with it. Most of this class measures movement over time, so that would be a confusing cascade.

I restructure the static test into three steps. First one frame at full speed, asserting isPlaying. Then one frame at timeScale 0, asserting it is not playing. Then one frame back at 1, asserting it plays again. The body sits in a try with a finally that sets Time.timeScale back to 1. The extra first frame comes from the same one-frame-at-full-speed step the original already trusts to start the static. A 0.02 frame barely moves anything: in ChasesAtTheNotebooksSpeed, fifty of them close about ten units, so one closes roughly 0.2. That is probably not enough to change the static's state.

Example: today, if the script never played the static until the game had been unpaused once, paused would be true after the first frame and isPlaying true after the second, and the test would pass. With the new steps, the first Assert.True(sb.staticSound.isPlaying) still passes, since one full-speed frame starts it. The pause step then checks that something that was playing has stopped, which is the behaviour the name promises. I also update the header comment, because it now matters that Time.timeScale carries over just as Time.time does. The comment should say so, so that the finally reads as necessary and not as decoration.

Student2ClapsAndBaldiHears says it "brackets the clap's end: still clapping 8.8 s on, done by 9 s". At 8.8 it only asserts that DougIdleSprite is inactive, which would also hold if both objects were off. I add Assert.True(student.DougClapAnim.activeSelf) there so the "still clapping" half is really pinned. At 9 s it asserts DougIdleSprite.activeSelf && !DougClapAnim.activeSelf in one Assert.True. I split that into Assert.True on the idle sprite and Assert.False on the clap animation, so a failure names the object that is wrong.

Consider a clap that ends on time but forgets to hide the animation. Today this fails as one opaque false. Afterwards it fails on Assert.False(student.DougClapAnim.activeSelf). A clap that hides the animation early but never shows the idle sprite passes the 8.8 check today. It now fails on the new clap-active assertion.

None of this loosens an existing check. Every condition that was asserted before is still asserted, either as it was or split into parts, and each touched test gains at least one condition. I leave ChasesAtTheNotebooksSpeed, FreezesWhileSeen and Student2WandersAndWatches alone, because each already checks what its name says. Names other code might use, such as the Scene members and the script fields, stay untouched; the tests only read them. The new fact follows the existing style: a short comment where the set-up is not obvious, the same Vector3 literals, and the same 0.02 frame steps.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that build the shared Scene, run frames and assert on the public state of
  * SlenderBaldi, Student2 and Baldi. xUnit makes a new instance for each test, so the field
- * initializer gives each test a freshly loaded scene; Time.time carries over, since LoadScene
- * leaves it alone.
+ * initializer gives each test a freshly loaded scene; Time.time and Time.timeScale carry over,
+ * since LoadScene leaves them alone, so a test that changes the time scale must put it back.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,7 +37,9 @@
     [Fact]
     public void FlashStunsInAClearLine()
     {
+        // Unseen, a flash does nothing.
         sb.Flashed();
+        Assert.Equal(0f, sb.StunTimer);
         scene.Look(true);
         // The scene's wall blocks his ray, 2 units up; Student2's trigger does not.
         sb.transform.position = new Vector3(0f, 0f, -40f);
@@ -75,14 +77,40 @@
     }
 
     [Fact]
+    public void TeleportWaitsWhileSeen()
+    {
+        scene.player.position = new Vector3(80f, 0f, 0f);
+        scene.Look(true);
+        scene.Run(0.02f);
+        Vector3 before = sb.transform.position;
+        sb.TeleportTimer = 0.01f;
+        scene.Run(0.02f);
+        // The same set-up as above, but seen: he keeps his place and makes no teleport sound.
+        Assert.Equal(before, sb.transform.position);
+        Assert.DoesNotContain(sb.SB_Teleport, sb.audioDevice.oneShots);
+    }
+
+    [Fact]
     public void StaticPausesWithTheGame()
     {
-        Time.timeScale = 0f;
-        scene.Run(0.02f);
-        bool paused = !sb.staticSound.isPlaying;
-        Time.timeScale = 1f;
-        scene.Run(0.02f);
-        Assert.True(paused && sb.staticSound.isPlaying);
+        // The time scale is static: put it back even if an assertion fails, or every later test
+        // would run paused.
+        try
+        {
+            // It must be playing first, so that the pause is seen to stop it.
+            scene.Run(0.02f);
+            Assert.True(sb.staticSound.isPlaying);
+            Time.timeScale = 0f;
+            scene.Run(0.02f);
+            Assert.False(sb.staticSound.isPlaying);
+            Time.timeScale = 1f;
+            scene.Run(0.02f);
+            Assert.True(sb.staticSound.isPlaying);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -106,8 +134,10 @@
         // Brackets the clap's end: still clapping 8.8 s on, done by 9 s.
         scene.Run(8.8f);
         Assert.False(student.DougIdleSprite.activeSelf);
+        Assert.True(student.DougClapAnim.activeSelf);
         scene.Run(0.2f);
-        Assert.True(student.DougIdleSprite.activeSelf && !student.DougClapAnim.activeSelf);
+        Assert.True(student.DougIdleSprite.activeSelf);
+        Assert.False(student.DougClapAnim.activeSelf);
         scene.Touch();
         Assert.Equal(30f, agent.speed);
     }
